MdpServiceCollection hands out model providers by component type or by component instance. When its service lookup has nothing for the requested type, it returns null at once, even if a provider is registered for a base class or an interface of that type. Every derived component therefore needs its own registration. Both indexers should instead give the nearest provider that covers the type: closest base class first, then the most specific interface, then a provider for System.Object. Direct matches must keep winning, and GetServiceFor must stay a plain lookup.

Add files each provider under its ComponentType, and both indexers are a single expression over Services: they ask once, cast the answer to IModelDesignerProvider and return it. If Services has nothing, the caller gets null. Neither indexer considers that a type has base classes, although a provider registered for a base class is usually a reasonable designer for what derives from it. Since registration uses exactly one type as its key, I take the lookup in Services to be exact as well. That is an inference I still have to check. If it already resolves some inherited cases, those answers arrive first and remain as they are.

Take a provider registered for System.IO.Stream and a request for typeof(MemoryStream). Today the Type indexer evaluates Services[typeof(MemoryStream)], which with an exact key gives null, and null is returned. With the new behaviour that first lookup still runs and still misses, then the walk moves to MemoryStream's base type, asks for typeof(Stream), and returns the Stream provider. If a provider for MemoryStream is registered too, the first lookup finds it and no walk happens, so the answer is what it is today.

The order of the walk matters more than the walk itself. Base classes are naturally ordered, so the first hit going upward is the nearest. System.Object is the exception: it is the base of every class, and a catch-all provider registered for it would beat any interface provider if it were treated as one more base class. I stop the class loop before it and ask for it only after the interfaces. This also covers a requested type that is itself an interface: its BaseType is null, the loop does nothing, and the inherited interfaces and finally the catch-all are still tried.

Interfaces need a different rule, because GetInterfaces promises no useful order. With providers for IEnumerable and IList and a request for ArrayList, simply taking the first hit could give either one. Instead I keep a candidate and replace it only when its ComponentType is assignable from the new provider's ComponentType. IList extends IEnumerable, so IList wins whichever is met first. Two unrelated interfaces remain a genuine tie, and the one GetInterfaces reports first is kept. I prefer that to throwing, since a lookup that quietly returns null today should not begin to fail because of an ambiguity.

The obvious alternative is to enumerate Services and test each provider with IsAssignableFrom. I decide against it because of nested collections. ComponentService builds a new MdpServiceCollection on top of an existing one, and enumerating the inner one probably yields only its own entries. Asking Services for one type at a time reuses whatever path a direct lookup already takes, including any fall-through to the outer provider, so at each step up the hierarchy both levels should be consulted before moving on.

The same nesting is the reason to leave GetServiceFor alone. It returns Services[targetType] today, and a nested collection most likely reaches its outer one through it. If it also walked the hierarchy, the outer collection could answer a request for a derived type with a provider for a distant base class, and the inner collection would accept that as a direct match over its own nearer registration. Keeping it plain leaves the choice of the nearest provider to the collection whose indexer was called. A short comment there should stop someone from extending it later for symmetry.

I also want a guard on what the walk accepts. A hit for an ancestor type counts only if it is an IModelDesignerProvider whose ComponentType is assignable from the type originally requested. If Services or an outer provider answers more loosely than I expect, particularly for System.Object, an unrelated provider is then not handed out. The direct lookup gets no such guard, because its present results have to stand.

The instance indexer keeps its own first step, Services[component], since that may treat an instance differently from a type. Only when it gives no provider does it continue with component.GetType() through the Type indexer, which tries the exact runtime type and then the walk. A null component that gets past the first lookup still yields null instead of failing on GetType. The Type indexer likewise yields null for a null type if Services lets it through. Callers that read null as "nothing registered for exactly this type" will notice the difference, so uses of both indexers need a check.

Tests should pin down the Stream case through both indexers, the direct match winning over a base class, and a nearer base class winning over a farther one. They should also cover IList over IEnumerable for ArrayList in both registration orders, an interface provider winning over one for System.Object, and null when nothing applies. One further test should nest two collections, with the base class provider in the outer one and a nearer provider in the inner one, and expect the inner one. The last should confirm that GetServiceFor returns no inherited provider.

@@ -4,7 +4,8 @@
 namespace Special.Design
 {
 	/// <summary>
-	/// Represents a collection of model providers.
+	/// Represents a collection of model providers. A component type without a provider
+	/// of its own is served by the nearest provider of its base classes or interfaces.
 	/// </summary>
 	public class MdpServiceCollection : ServiceCollection, Special.DataServices.IServiceProvider
 	{
@@ -29,7 +30,8 @@
 			if (modelProvider == null)
 				throw new System.ArgumentNullException("modelProvider");
 			
-			// Registered under the provider's ComponentType.
+			// Registered under the provider's ComponentType. The indexers also use it
+			// for derived types that have no nearer provider.
 			Services.Add(modelProvider, modelProvider.ComponentType);
 		}
 		
@@ -52,7 +54,11 @@
 		/// <returns>model provider for component type</returns>
 		public IModelDesignerProvider this[Type componentType]
 		{
-			get { return Services[componentType] as IModelDesignerProvider; }
+			get
+			{
+				IModelDesignerProvider provider = Services[componentType] as IModelDesignerProvider;
+				return provider != null ? provider : FindInheritedProvider(componentType);
+			}
 		}
 		/// <summary>
 		/// Gets model provider by component object.
@@ -61,10 +67,56 @@
 		/// <returns>model provider for component</returns>
 		public IModelDesignerProvider this[object component]
 		{
-			// Looks up the provider by the component instance rather than by a type.
-			get { return Services[component] as IModelDesignerProvider; }
+			// Looks up the provider by the component instance first, then by its runtime type.
+			get
+			{
+				IModelDesignerProvider provider = Services[component] as IModelDesignerProvider;
+				if (provider != null || component == null)
+					return provider;
+				return this[component.GetType()];
+			}
 		}
 		
+		/// <summary>
+		/// Finds the nearest model provider among base classes and interfaces of the type.
+		/// </summary>
+		private IModelDesignerProvider FindInheritedProvider(Type componentType)
+		{
+			if (componentType == null)
+				return null;
+			
+			// The nearest base class wins. System.Object fits everything, so it is tried last.
+			for (Type type = componentType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+			{
+				IModelDesignerProvider provider = GetCoveringProvider(type, componentType);
+				if (provider != null)
+					return provider;
+			}
+			
+			// Interfaces come in no useful order, so a more specific one replaces its base.
+			IModelDesignerProvider nearest = null;
+			foreach (Type type in componentType.GetInterfaces())
+			{
+				IModelDesignerProvider provider = GetCoveringProvider(type, componentType);
+				if (provider != null && (nearest == null || nearest.ComponentType.IsAssignableFrom(provider.ComponentType)))
+					nearest = provider;
+			}
+			return nearest != null ? nearest : GetCoveringProvider(typeof(object), componentType);
+		}
+		
+		/// <summary>
+		/// Gets the provider found for ancestorType if it really covers componentType.
+		/// </summary>
+		private IModelDesignerProvider GetCoveringProvider(Type ancestorType, Type componentType)
+		{
+			IModelDesignerProvider provider = Services[ancestorType] as IModelDesignerProvider;
+			if (provider != null && provider.ComponentType.IsAssignableFrom(componentType))
+				return provider;
+			return null;
+		}
+		
+		// Stays a plain lookup: a collection nested on this one must not get an inherited
+		// match from here in place of its own nearer provider.
 		object Special.DataServices.IServiceProvider.GetServiceFor(System.Type targetType)
 		{
 			return Services[targetType];
